The close button on DialogPanel does not behave consistently with the glyph that is drawn. On a tall title bar the hover highlight only partly repaints. A drag that ends above or to the right of the panel can still close it. Turning the button off while the pointer is over it leaves the panel closing on any left click. The highlight and the click should apply to exactly the glyph's square. The hover should end when the pointer leaves, the button is turned off or the panel is hidden, and changing ShowCloseButton should show at once.

The close button depends on one flag, mouseOverClose. OnPaint reads it to choose the glyph's colour, and OnMouseUp reads it to decide whether a left release closes the panel. So a wrong flag is more than a cosmetic fault: the panel can disappear when the user did not click the glyph. The present lines let the flag, the painted square and the repainted area disagree in several ways, and they share one cause: each place has its own idea of where the button is and when the hover is over.

The first disagreement is the repaint. OnPaint draws the glyph in a square whose side is TitleBarSize, but UpdateCloseButton invalidates a fixed 32 by 32 square in the corner. Take a client width of 300 and a TitleBarSize of 48. The glyph's square runs from x 252 to 300 and from y 0 to 48, while the invalidated part starts at x 268 and stops at y 32. When the hover changes, the rest of the square keeps its old pixels, so the glyph can end up in two colours until something else repaints it.

The second is the hit test, which has only two bounds: x greater than the width minus TitleBarSize, and y less than TitleBarSize. Nothing limits it on the right or at the top. While a button is held down, WinForms captures the mouse and keeps sending coordinates from outside the control. With the same panel, the point (310, -20) passes both comparisons, so mouseOverClose becomes true and a release there calls OnCloseClicked, although the pointer is outside the panel. With the new test that point is outside the square and the flag stays false.

OnMouseLeave has a related weakness. It passes (0, 0) as a position that is meant to miss the button, but on a panel narrower than its bar that fails. With a width of 40 and a TitleBarSize of 48 the comparison is 0 greater than -8, so leaving the panel turns the hover on. Bounding the square would not help here, because (0, 0) really does lie inside it at that width. Leaving is a fact in its own right, so I clear the flag directly and no longer encode it as a coordinate.

The third concerns ShowCloseButton. UpdateCloseButton does nothing at all when the button is off, so a flag that was true when the button was switched off stays true. OnMouseUp does not look at ShowCloseButton, so from then on any left release on the panel closes it, wherever it lands. The property is also a plain auto property, so the glyph does not appear or vanish until some other repaint. I give it a backing field and a setter that resets the hover and invalidates the panel when the value really changes. The whole panel is invalidated because the change may affect more than the glyph's square.

For the geometry I want a single private rectangle, CloseButtonRectangle, with the same numbers OnPaint uses now. Painting draws in it and the hit test asks whether it contains the point. Simply replacing 32 by TitleBarSize in the Invalidate call would cure the partial repaint but leave the open sides. RectangleF.Contains includes the left edge, so x 252 in the example now counts as over the button where the strict comparison excluded it. That column belongs to the drawn square, so I accept the difference. The bottom edge, y 48, stays excluded.

All changes of the hover outside the property setter go through one small method, SetMouseOverClose, which returns early if the value is the same and otherwise invalidates the glyph's area. TitleBarSize is a float and Invalidate wants integers, so I round the side up before placing the square against the right edge. A fractional size then repaints slightly too much and never too little. The early return keeps what the comparison with the embedded assignment achieves today, a repaint only on a real change, in a form that is easier to read.

OnMouseUp should check the release position itself before it trusts the flag. If the panel changes size under a still pointer, the square moves while the flag keeps its old value, and the release carries the coordinates needed to settle it. Hiding needs care too: I clear the hover in OnVisibleChanged so that a panel shown again does not start highlighted, without depending on a leave message arriving for a hidden window.

I leave one behaviour alone: a press elsewhere on the panel followed by a release on the glyph still closes it. Requiring the press to start there would need OnMouseDown, and a subclass that overrides it without calling the base would lose its close button. EditPanel overrides OnMouseMove, OnMouseUp and OnCloseClicked and calls the base versions, so the handlers I touch keep their signatures and their place in that chain.

A test can use a small subclass that raises the mouse handlers and counts OnCloseClicked. At width 300 and bar 48, a left release at (280, 20) should count once, and releases at (310, -20) and (100, 20) not at all. Hovering the glyph, setting ShowCloseButton to false and releasing at (100, 20) should also count nothing. On the 40 pixel panel, leaving should end the hover, which is best checked through the painted colour or the invalidated area.

@@ -17,6 +17,8 @@
 
 		private bool mouseOverClose = false;
 
+		private bool showCloseButton = false;
+
 		public virtual Color BorderColour
 		{
 			// An unset (null) or Color.Empty border falls back to ForeColor, so the border follows
@@ -29,7 +31,18 @@
 			}
 		}
 
-		public bool ShowCloseButton { get; set; }
+		public bool ShowCloseButton
+		{
+			get { return showCloseButton; }
+			set
+			{
+				if(showCloseButton == value) return;
+				showCloseButton = value;
+				// A hover left over from before the switch must not close the panel later.
+				mouseOverClose = false;
+				Invalidate();
+			}
+		}
 
 		public bool ShowTitleBar { get; set; }
 
@@ -99,14 +112,16 @@
 			}
 			if(ShowCloseButton)
 			{
-				var rect = new RectangleF(ClientRectangle.Width - TitleBarSize, 0, TitleBarSize, TitleBarSize);
-				e.Graphics.DrawString(closeGlyph, Marlett, new SolidBrush(mouseOverClose ? highlightColour : fontColour), rect, Util.StringFormats.CENTER_BOX);
+				e.Graphics.DrawString(closeGlyph, Marlett, new SolidBrush(mouseOverClose ? highlightColour : fontColour), CloseButtonRectangle, Util.StringFormats.CENTER_BOX);
 			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			// The glyph may have moved under a still pointer since the last move, so the release
+			// position decides.
+			UpdateCloseButton(e.X, e.Y);
 			if(e.Button == MouseButtons.Left && mouseOverClose) OnCloseClicked();
 		}
 
@@ -124,22 +139,36 @@
 		protected override void OnMouseLeave(System.EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			UpdateCloseButton(0, 0);
+			SetMouseOverClose(false);
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// A panel that is shown again must not start with the glyph highlighted.
+			if(!Visible) SetMouseOverClose(false);
+		}
+
+		// The square that holds the close glyph, used for both painting and hit testing.
+		private RectangleF CloseButtonRectangle
+		{
+			get { return new RectangleF(ClientRectangle.Width - TitleBarSize, 0, TitleBarSize, TitleBarSize); }
 		}
 
 		private void UpdateCloseButton(int mouseX, int mouseY)
 		{
-			if(ShowCloseButton)
-			{
-				// The left operand is read before the assignment stores the new flag, so a repaint
-				// happens only when the hover state changes. The hit area is x greater than Width
-				// - TitleBarSize and y less than TitleBarSize; OnMouseLeave passes (0, 0), which
-				// falls outside it and clears the hover.
-				if(mouseOverClose != (mouseOverClose = mouseX>ClientRectangle.Width-TitleBarSize && mouseY<TitleBarSize))
-				{
-					Invalidate(new Rectangle(ClientRectangle.Width-32, 0, 32, 32));
-				}
-			}
+			// A captured mouse reports positions outside the panel; those are never over the glyph.
+			SetMouseOverClose(ShowCloseButton && CloseButtonRectangle.Contains(mouseX, mouseY));
+		}
+
+		private void SetMouseOverClose(bool over)
+		{
+			// Repaints only when the hover state changes.
+			if(mouseOverClose == over) return;
+			mouseOverClose = over;
+			// Rounded up so that a fractional bar size still repaints the whole glyph.
+			var size = (int) System.Math.Ceiling(TitleBarSize);
+			Invalidate(new Rectangle(ClientRectangle.Width-size, 0, size, size));
 		}
 	}
 }
